In the room match result reporter, the rank, class, win count and BP figures are all fixed at zero, but the code makes a reader work to find that out. Five properties detour through a getter method just to return a literal zero, three more return their own zero, and the getters repeat the same literal again. The empty reward message list also has its description attached to a private field rather than to the member callers use. Please simplify this so it is plain, and said once, that room matches report nothing here. Every public member and returned value must stay the same.

The numeric part of this reporter has no logic in it, yet it takes a surprising amount of reading. RankExp, AfterRankExp, ClassExp, WinCount and RankExpBonus each open a property block, call a method of nearly the same name, and that method returns 0. TotalBpBefore, TotalBpAfter and TotalBpMax skip the method and return 0 themselves. So there are eight separate zeros for one fact, reached by two different routes, and nothing but the literal to say why.

The cost is in comprehension. Someone who reads ClassExp sees a call to GetClassExp and has reason to expect work behind it, such as a read of the finish data. They have to jump down the file to learn that there is none. A bare 0 does not help either: it could be a real amount, a placeholder or something left unfinished. The comment on GetClassExp explains that one case, but the other figures have no such remark.

I want the fact stated once, with a name. A private constant, NotReported, with the value 0 and a short summary does that. All eight properties and all five getter methods then return it. The name tells the reader that the zero is deliberate, and the members no longer depend on a chain to reach it. Being private and a compile-time constant, it adds nothing to what other classes can use and nothing that could change at run time.

The obvious alternative is to delete the getter methods and keep only the properties, or the reverse. I rule that out. Both sets are public, and the interface this class implements probably asks for at least some of them; I would have to check that before dropping any. The gain would be small against the risk of breaking a caller. Keeping both sets and letting each return the same constant removes the repetition of the value without touching the surface.

Another choice is to leave the five properties calling their methods and only shorten the layout. That keeps the detour, which is the part that misleads. Cutting it is safe because the methods are not virtual: a call to GetRankExp from inside RankExp always lands on this class's own method, so no subclass can be changing the answer through it. Reading the constant directly gives the same result in every case.

To take two concrete reads: today reporter.ClassExp calls GetClassExp, which returns 0, so the caller gets 0. With the constant in place, reporter.ClassExp returns NotReported, which is 0, and reporter.GetClassExp() also returns 0. For reporter.TotalBpMax the present code returns the literal 0 and the new code returns NotReported, again 0. The types stay int throughout, so arithmetic or comparisons on the calling side see no difference.

TotalBpRewardMessages belongs to the same group, since a room match has no messages to give there. At present it is a private list field plus a property that returns it, and the summary about being always empty and the same instance on each read sits on the field. A caller hovering over the property never sees it. A get-only auto-property with an initializer folds the two together, so the comment lands on the public member it actually describes.

The detail to protect there is identity. Writing the property so that it builds a new list in its getter would look just as short, but every read would then hand out a different object, and the comment would become false. With an initializer, the list is created once per reporter, before the constructor body runs, exactly as the field is now. Two reads of TotalBpRewardMessages on one reporter give the same empty list, before and after. The list is still mutable, so a caller who adds to it sees that entry on the next read, as today.

As for layout, I put each numeric property on one line but keep the get { return ...; } form that the class already uses. With eight of them stacked together, the shared value is visible at a glance. The getter methods keep their block form and only swap the literal for the constant. The summary on GetClassExp stays true as it stands, because the method still returns zero without reading the finish data, so I leave it alone. Callers are unaffected: BattleResultNewControl creates the reporter with the parameterless constructor, and that signature does not move.

A test for this should pin values rather than structure. On a fresh reporter, the eight numeric properties and the five getter methods should all be 0, and that should hold without any finish data being set up, since none of them touches it. For the messages, the list should be non-null and empty, and two reads should return the same reference. That last check matters most, because it is the only property here that a careless simplification could break without the compiler or a simple count check noticing.

@@ -22,6 +22,11 @@
 	private readonly GameObject m_reportEndAgentObj;
 	private readonly RoomMatchReportEndAgent m_reportEndAgent;
 
+	/// <summary>
+	/// Value of every figure that a room match has nothing to report for.
+	/// </summary>
+	private const int NotReported = 0;
+
 	public RoomMatchResultReporter()
 	{
 		m_reportEndAgentObj = new GameObject();
@@ -35,38 +40,14 @@
     {
 		get { return m_reportEndAgent.IsEnd; }
     }
-    public int RankExp 
-    {
-		get { return GetRankExp(); }
-    }
-	public int AfterRankExp
-	{
-		get { return GetAfterRankExp(); }
-	}
-	public int ClassExp
-	{
-		get { return GetClassExp(); }
-	}
-	public int WinCount
-	{
-		get { return GetWinCount(); }
-	}
-	public int RankExpBonus
-	{
-		get { return GetRankExpBonus(); }
-	}
-	public int TotalBpBefore
-	{
-		get { return 0; }
-	}
-	public int TotalBpAfter
-	{
-		get { return 0; }
-	}
-	public int TotalBpMax
-	{
-		get { return 0; }
-	}
+	public int RankExp { get { return NotReported; } }
+	public int AfterRankExp { get { return NotReported; } }
+	public int ClassExp { get { return NotReported; } }
+	public int WinCount { get { return NotReported; } }
+	public int RankExpBonus { get { return NotReported; } }
+	public int TotalBpBefore { get { return NotReported; } }
+	public int TotalBpAfter { get { return NotReported; } }
+	public int TotalBpMax { get { return NotReported; } }
     public List<UserAchievement> UserAchievement
     {
         get { return GetUserAchievementList(); }
@@ -78,11 +59,7 @@
     /// <summary>
     /// Always empty for room matches, and returned as the same instance on every read.
     /// </summary>
-    private List<string> _totalBpRewardMessages = new List<string>();
-    public List<string> TotalBpRewardMessages
-    {
-        get { return _totalBpRewardMessages; }
-    }
+    public List<string> TotalBpRewardMessages { get; } = new List<string>();
     public List<ReceivedReward> MissionRewards
     {
         get { return Data.RoomMatchFinish.data._missionRewards; }
@@ -134,12 +111,12 @@
 
     public int GetRankExp()
     {
-        return 0;
+        return NotReported;
     }
 
     public int GetAfterRankExp()
     {
-        return 0;
+        return NotReported;
     }
 
     /// <summary>
@@ -148,16 +125,16 @@
     /// </summary>
     public int GetClassExp()
     {
-        return 0;
+        return NotReported;
     }
 
     public int GetWinCount()
     {
-        return 0;
+        return NotReported;
     }
 
     public int GetRankExpBonus()
     {
-        return 0;
+        return NotReported;
     }
 }
